The stamp image manager can only tell whether an image file is present as the result of a download request, and that same request starts the transfer as soon as the file is there. Server code that wants to know which preset images are missing therefore has to send files to a client just to find out. Please let callers of the manager class hand over a set of stamp image descriptors and get back the ones that have no file at that moment, in the order given, without any transfer starting. Download requests must behave exactly as they do now.

RequestImageDownload does two jobs in one go. It resolves the descriptor's RelativeFileName through the preset provider, asks File.Exists about the result, and if the answer is yes it hands the file to InitiateFileInteraction. The Boolean it returns is the only sign of availability this path gives, and a true answer always comes with a transfer to the client. The question "is the file there" cannot be asked alone, although the code already answers it just before the transfer begins.

What I want is a query that shares that answer but stops before the transfer. I move the path resolution and the File.Exists call into a private helper, TryLocateImage, which returns the Boolean and passes the path out. RequestImageDownload uses both values, while the new public method GetUnavailableImages needs only the Boolean. With one helper, the query and the download cannot drift apart in what they call available. If the query had its own copy of the lookup, a later change to how paths are resolved could easily reach one and miss the other. The part of the comment about null paths moves along with the check, reworded for its new place, while the part about missing files stays in RequestImageDownload.

I considered a flag on RequestImageDownload that suppresses the transfer. That would leave a method named for requesting a download that sometimes requests none, and it would demand a client id that a pure check has no use for. I also prefer taking a sequence over a single descriptor, because the useful question is which images of a set are missing. Returning the missing descriptors themselves gives the caller something to act on, where a count or a single Boolean would hide which ones are affected. An empty list means everything is present.

Take a set of two descriptors, "a.png" with a file on disk and "b.png" without one. Today the only way to learn their state is to call RequestImageDownload twice: the first call returns true and starts a transfer of "a.png", the second returns false and starts nothing. With the new method, one call with both returns a list holding only the "b.png" descriptor, and InitiateFileInteraction is never reached. A direct RequestImageDownload for "a.png" still returns true and starts its transfer, since the helper makes the same two calls in the same order.

A null sequence raises ArgumentNullException, in line with the guard already in RequestImageDownload. A null element raises ArgumentException naming the images parameter, because the argument itself is present but its content is wrong; skipping it quietly would make a broken set look complete. An empty sequence gives an empty list, and a descriptor passed twice without a file appears twice, since I filter and do not deduplicate. If the provider yields null for a descriptor, File.Exists(null) is false, so that descriptor is listed as unavailable, which matches the false a download request gives for it. The result is also only a snapshot: a file can vanish or appear between the query and a later request, so the Boolean from RequestImageDownload still matters. I put that into the method's remarks.

The method is public on the class. The server module registers the class behind ILantavoStampImageManager, so code that receives the manager through that interface will need the method declared there before it can call it; that is a separate step, and it has to be checked whether anything else implements the interface. Nothing in the present contract changes, so the existing registration and construction keep working.

A test should build the manager with a provider that resolves one descriptor to a real temporary file and others to paths that do not exist. It should assert that only the missing ones come back, in input order, and above all that the transfer manager receives no call. Further cases worth pinning are the empty set, the null element and a null path from the provider. The existing assertions that a request returns true and then false cover the shared helper from the download side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Annotations;
@@ -13,6 +14,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Paths for the download operations are taken from the singleton instance <see cref="ILantavoStampPresetProvider"/>.
+	/// Use <see cref="GetUnavailableImages"/> to find missing images without starting a transfer.
 	/// </remarks>
 	public class LantavoStampImageManager : ILantavoStampImageManager
 	{
@@ -47,11 +49,8 @@
 				throw new ArgumentNullException(nameof(image));
 			}
 
-			// A missing file is reported as false and no transfer starts; a null path result would
-			// make File.Exists return false.
-			String imagePath = _imagePresetProvider.ResolveImagePath(image.RelativeFileName);
-
-			Boolean imageExists = File.Exists(imagePath);
+			// A missing file is reported as false and no transfer starts.
+			Boolean imageExists = TryLocateImage(image, out String imagePath);
 			if (imageExists)
 			{
 				var fileInfo = new LantavoFileInfo(imagePath);
@@ -62,5 +61,44 @@
 
 			return imageExists;
 		}
+
+		/// <summary>
+		/// Determines which of the specified stamp images have no image file. No transfer is started.
+		/// </summary>
+		/// <remarks>
+		/// The result is a snapshot; a later download request can still find a different state.
+		/// </remarks>
+		/// <param name="images">Stamp image descriptors to check</param>
+		/// <returns>the descriptors without an image file in the given order, empty if all are available</returns>
+		public IList<LantavoImageEntry> GetUnavailableImages([NotNull] IEnumerable<LantavoImageEntry> images)
+		{
+			if (images == null)
+			{
+				throw new ArgumentNullException(nameof(images));
+			}
+
+			var unavailableImages = new List<LantavoImageEntry>();
+			foreach (LantavoImageEntry image in images)
+			{
+				if (image == null)
+				{
+					throw new ArgumentException("The images must not contain null entries.", nameof(images));
+				}
+
+				if (!TryLocateImage(image, out _))
+				{
+					unavailableImages.Add(image);
+				}
+			}
+
+			return unavailableImages;
+		}
+
+		private Boolean TryLocateImage(LantavoImageEntry image, out String imagePath)
+		{
+			// A null path result makes File.Exists return false.
+			imagePath = _imagePresetProvider.ResolveImagePath(image.RelativeFileName);
+			return File.Exists(imagePath);
+		}
 	}
 }
